The image test for FormPrinter is meant to prove that PrintToImage leaves the supplied bitmap alone and draws on a copy. It only looks at one pixel in the middle of that bitmap, so a printer that draws straight onto the caller's image could still pass. The test should fail whenever the supplied bitmap is marked anywhere, or is itself handed back as the result.

The test gives the printer a 600 by 400 bitmap, calls PrintToImage and takes FormBitmap as the result. It compares the sizes, counts pixels of the result with brightness below 0.5, and then reads a single pixel of the supplied bitmap, at (300, 200), expecting white. The comment concludes from that pixel that the drawing went onto a separate bitmap. That conclusion does not follow. Nothing in the test shows that the form puts ink at (300, 200), and a form made of a few cells probably leaves that spot white on whichever bitmap it is drawn.

Take a printer that draws on the supplied bitmap and returns that same object. The sizes match trivially, the dark count passes because the ink is there, and the centre pixel is white as long as no cell covers it. Every present assertion holds although there is no copy at all. With the new assertions the same printer fails at once, because the result and the supplied bitmap are one object. A subtler mistake is drawing on the supplied bitmap first and copying it afterwards. The objects then differ, so identity alone is not enough, and the supplied bitmap has to be scanned as a whole. One black pixel left at (10, 10) goes unnoticed today; the scan counts 1 where 0 is expected.

Moving the sampled point onto a cell would be the smallest remedy, but it would tie the test to the exact layout and still miss marks elsewhere. Scanning everything needs the same double loop the test already has for the result, so I put that loop in a small helper which takes the bitmap and a brightness limit. The result keeps its limit of 0.5 and its threshold of more than twenty pixels, so that check is as strict as before.

The limit for the supplied bitmap matters. Reusing 0.5 there would let through the pale edge pixels that smoothed text leaves: a grey of 200, 200, 200 has a brightness of about 0.78 and would not count. White has brightness exactly 1 and any other colour falls below it, so a limit of 1 with a strict comparison catches every mark that is not white. Brightness ignores alpha, whereas the existing centre comparison uses the full ARGB value, so I keep that assertion beside the scan rather than replace it.

The cost is a second pass over 240,000 pixels with GetPixel, which is acceptable for one test. The old comment about the centre pixel has to change with the assertions, since it states the faulty inference. Only the test becomes stricter; if PrintToImage really works on a copy, as the test's name says, it should keep passing, and that still has to be confirmed by running it.

@@ -24,6 +24,24 @@
             return printer;
         }
 
+        // Counts the pixels whose brightness is below the limit. White has brightness 1 and every
+        // other colour less, so a limit of 1 counts all pixels that are not white.
+        private static int CountDarkerThan(Bitmap bitmap, float limit)
+        {
+            int count = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    if (bitmap.GetPixel(x, y).GetBrightness() < limit)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void PrintToImageDrawsTheCellsOnACopy()
         {
@@ -36,24 +54,15 @@
             printer.Image = blank;
             printer.PrintToImage();
 
-            // FormBitmap has the blank's size, and the blank's centre pixel is still white
-            // afterwards, so the drawing went onto a separate bitmap.
+            // FormBitmap has the blank's size but is a bitmap of its own.
             Bitmap drawn = printer.FormBitmap;
+            Assert.NotSame(blank, drawn);
             Assert.Equal(blank.Size, drawn.Size);
-            int dark = 0;
-            for (int x = 0; x < drawn.Width; x++)
-            {
-                for (int y = 0; y < drawn.Height; y++)
-                {
-                    if (drawn.GetPixel(x, y).GetBrightness() < 0.5f)
-                    {
-                        dark++;
-                    }
-                }
-            }
             // More than twenty pixels with brightness below 0.5 count as drawn text and
             // rectangles.
-            Assert.True(dark > 20);
+            Assert.True(CountDarkerThan(drawn, 0.5f) > 20);
+            // The whole blank is still white, so nothing was drawn on it before or after the copy.
+            Assert.Equal(0, CountDarkerThan(blank, 1f));
             Assert.Equal(Color.White.ToArgb(), blank.GetPixel(300, 200).ToArgb());
         }
 
